Two places that turn a list of member unique names into formula arguments each hand-roll the same loop: skip empty names, work out whether a comma is due, and grow a string. The bookkeeping hides the only part that differs, how each name is converted. Simplify both so that conversion stands out. The generated formula text must stay exactly as it is today.

Both blocks do the same job with different conversions. Each starts from an empty string, walks strMembers, ignores null or empty names, adds a comma when the accumulated string is no longer empty, and then appends the converted name. In one block the conversion only doubles the quotes, and the joined text is then quoted as a single argument ahead of FlexPath. In the other, each name becomes its own quoted argument, using the entry in calcs when there is one and the result of GetXL3MemberMemberArg otherwise. A reader has to compare two nested loops to discover that this conversion is the only real difference.

I can express each as a filter, a conversion and string.Join. The separator rule then belongs to the library, and the Select holds what is specific to that formula. I considered a shared helper that takes the conversion as a delegate, but once string.Join does the work, all that is left in common is a one-line filter, and a helper would move the reader away from the formula being built. I also keep the strMemberLookups and strMemberArgs names, so the lines that consume them need no change.

In the second block I keep a statement body inside the Select instead of folding it into a conditional expression. GetXL3MemberMemberArg is called today for every non-empty name, even one that calcs then overrides. A conditional would skip that call for mapped names, which an override could in principle notice, and this work has no reason to alter it. The existing comments about the calculation argument remain true where they are.

Take the names [T].[A], an empty string and [T].[B]. In the first block, the present loop gives [T].[A],[T].[B], and the joined version gives the same, because the empty name is filtered out before any separator is placed. A name such as [T].[a"b] comes out as [T].[a""b] both ways. In the second block, if calcs maps [T].[B] to C, the arguments are the quoted form of [T].[A], a comma, then the quoted form of C, under either version. If every name is empty, both versions produce an empty string, so the second formula still ends with a comma followed by the closing bracket. That is odd, but it is today's output and I leave it alone.

One subtle point is that the present separator test looks at the accumulated text, not the position. The two approaches could differ only if a leading conversion returned an empty string. Doubling quotes in a non-empty name cannot do that, and MakeStringForFormula probably always returns at least a pair of quotes, which is worth confirming. The LINQ chain is consumed immediately by string.Join, so names are still converted in list order before the formula is finished. Tests should pin the exact formula text for a single name, several names with an empty one first and in the middle, a name containing a quote, and a name replaced through calcs.

@@ -543,17 +543,9 @@
 
             strFormula += "," + GetHierarchyArg(dimUN);
 
-            string strMemberLookups = "";
-            foreach (string strMember in strMembers)
-            {
-                if (!string.IsNullOrEmpty(strMember))
-                {
-                    if (strMemberLookups != "")
-                        strMemberLookups += ",";
-
-                    strMemberLookups += strMember.Replace("\"", "\"\"");
-                }
-            }
+            string strMemberLookups = string.Join(",", strMembers
+                .Where(strMember => !string.IsNullOrEmpty(strMember))
+                .Select(strMember => strMember.Replace("\"", "\"\"")));
 
             strFormula += "," + SpreadsheetCommon.MakeStringForFormula(strMemberLookups) + ",\"" + FlexPath + "\"";
 
@@ -582,14 +574,10 @@
 
             strFormula += "," + GetHierarchyArg(dimUN);
 
-            string strMemberArgs = "";
-            foreach (string strMember in strMembers)
-            {
-                if (!string.IsNullOrEmpty(strMember))
-                {
-                    if (strMemberArgs != "")
-                        strMemberArgs += ",";
-
+            string strMemberArgs = string.Join(",", strMembers
+                .Where(strMember => !string.IsNullOrEmpty(strMember))
+                .Select(strMember =>
+                {
                     // use the calculation argument if it exists, otherwise the member argument
                     var memberArg = GetXL3MemberMemberArg(strMember);
 
@@ -598,9 +586,8 @@
                     if (calcs.TryGetValue(strMember, out var calculatedArg))
                         memberArg = calculatedArg;
 
-                    strMemberArgs += SpreadsheetCommon.MakeStringForFormula(memberArg);
-                }
-            }
+                    return SpreadsheetCommon.MakeStringForFormula(memberArg);
+                }));
             strFormula += "," + strMemberArgs + ")";
 
             return strFormula;
